The IPC client object cannot say how long a finished command really took. The execution time it offers is only the value from the last time somebody measured it, and the arrival of an answer or an error does not update it. A fast answer can therefore show a time that is too short, or none at all. Please let callers read the time from sending a command to its answer or error, fixed once the command has ended, and clearly marked as unavailable while it is in flight or before any command was sent. The existing timing members must keep their results.

CMD_ExecTime simply returns _execticks, and its comment promises the execution time of the command. The two methods that end a command do not support that promise. SET_Answer stores the answer, its binary form and the user unit, then clears _inProcess; SET_Error stores the error text, the binary form and the user unit, raises _isError and clears _inProcess. Neither looks at the clock. The moment a command ends is known in exactly these two places, and it is lost in both.

What CMD_ExecTime shows after completion is therefore a leftover from the last measurement, probably the last read of GetExecTicks. The IPC class compares GetExecTicks with WaitTimeout, which suits a timeout check, and puts CMD_ExecTime into the binary answer stored with the timeout error. Neither use needs the final duration, so the gap does no harm there, but anyone who wants to judge how quickly a channel responds gets a number that depends on polling.

One way out is to store the final duration in _execticks when the command ends. I decide against it because it changes what CMD_ExecTime returns after an answer, and a later measurement could overwrite the value again. Freezing GetExecTicks after completion is also tempting, but a wait loop may rely on it moving on, and that would have to be checked first. A separate read-only property, CMD_AnswerTime, leaves both members with their present results. I only make the comment on CMD_ExecTime say that its value dates from the last read of GetExecTicks, so the two are not confused.

The property needs one new piece of state, the tick count at the end of the command, kept in _stoptick. The duration is then that value minus the start tick the class already holds. Since both ways of ending a command have to record it, I put the recording and the clearing of _inProcess into one private method, EndCommand, called from SET_Answer and SET_Error. This way success and failure cannot drift apart, and a timeout reported through SET_Error gets a duration too: the time until the program gave up. CMD_Error still tells the two outcomes apart.

While a command is in flight, _stoptick may belong to the previous one, so the property must not subtract then. Before the first command there is nothing to measure either, which _cmdno equal to 0 tells me. In both cases it returns -1. Zero would be a poor marker, because an answer that arrives within the same tick really does take 0 ms.

EndCommand does nothing when no command is in flight. If a second answer or error is set for a command that has already ended, its texts are stored as they are today, but the recorded time stays that of the first ending. The order inside the method matters as well: the tick is stored before _inProcess becomes false, so code that polls the flag is not invited to read the duration before it has been taken. I do not add locking, since this small value does not call for a new threading promise.

Take a command started at tick 1000, last measured at 1300 and answered at 1350. Today CMD_ExecTime gives 300 after the answer, and nothing holds the 350. With the new property, CMD_AnswerTime gives -1 at 1300, 350 after the answer, and still 350 when read at tick 5000. If the same command is instead closed by SET_Error at 1350, it also gives 350, with CMD_Error true. CMD_ExecTime remains 300 in both cases, provided nobody measures again.

A test should pin down -1 on a fresh client and while a command is running, then a non-negative value after SET_Answer and after SET_Error. It should read the value twice with a short pause between and expect the same number, and call SET_Answer a second time without the number moving. Sending another command should bring back -1. Exact durations are better left out, because the system tick count is coarse; a lower bound with some tolerance is enough.

@@ -74,6 +74,11 @@
         private int _execticks;
 
         /// <summary>
+        /// Tick count taken when the command ended (answer or error).
+        /// </summary>
+        private int _stoptick;
+
+        /// <summary>
         /// Error flag.
         /// </summary>
         private bool _isError;
@@ -166,11 +171,26 @@
 
 
         /// <summary>
-        /// Commando execution time in ms.
+        /// Commando execution time in ms, as of the last read of GetExecTicks.
         /// </summary>
         public int CMD_ExecTime
         {
             get { return _execticks; }
+        }
+
+
+        /// <summary>
+        /// Time in ms from sending the command to its answer or error. Stays fixed once the
+        /// command has ended. -1 while a command is in flight or if none was sent yet.
+        /// </summary>
+        public int CMD_AnswerTime
+        {
+            get
+            {
+                // 0 is a valid time for a very fast answer, so "not available" is -1.
+                if (_inProcess || _cmdno == 0) return -1;
+                return _stoptick - _starttick;
+            }
         }
 
 
@@ -260,7 +280,7 @@
             _answer = answer;
             _answerbin = answerbin;
             _userunit = userunit;
-            _inProcess = false;
+            EndCommand();
         }
 
 
@@ -293,6 +313,21 @@
             _answerbin = answerbin;
             _userunit = userunit;
             _isError = true;
+            EndCommand();
+        }
+
+
+        /// <summary>
+        /// End the command in flight and keep the moment it ended.
+        /// </summary>
+        private void EndCommand()
+        {
+            // Only the first answer or error ends the command; a later one must not move the
+            // recorded time.
+            if (!_inProcess) return;
+            // The tick is stored before the flag is cleared, so the time is already there when
+            // a caller sees that the command has ended.
+            _stoptick = Environment.TickCount;
             _inProcess = false;
         }
 
